GoalView does more work than it needs to on every goal update. Each result change formats and reassigns the counter text even when the remaining amount shown has not changed. Each matching update starts a new check-mark pop while the earlier one may still be animating the same transform. Rapid takes stack several pulse sequences on the view's transform at once.

On a busy board these views update often, so they should redraw text only when the shown amount changes and run at most one animation per effect. Every result update must still land, and in order.

OnGoalResultChanged is the method that runs most often on this view. It runs once from init, and then after every taking pulse that carries goal data, through the callback that AnimateTaking appends. Sibling views such as GoalViewSign probably drive it the same way through their own AnimateTaking override. Each call goes through SetAmount. SetAmount computes plan minus fact, turns it into a string with ToString or takes string.Empty, and passes it to SetAmountText, which assigns text.text with only a null check on the field. Assigning a TextMeshPro text marks the component for a layout and mesh rebuild. The ToString call also allocates a fresh string every time, even when the number is the same as before.

A simple case shows the waste. With plan 10 and fact 7, two updates in a row both compute a rest of 3, format "3" twice and assign it twice. With plan 10 and fact 12, then fact 13, the rests are -2 and -3. Both render as empty text, but the current code still assigns string.Empty each time. None of these repeated writes changes anything on screen.

I want SetAmount to remember the amount it last wrote and skip the work when nothing changes. All non-positive rests produce the same empty text, so I fold them into one cached value of 0 before I compare. That way -2 followed by -3 is also skipped. The value starts at a sentinel, int.MinValue, so the first call always writes. That first call is the one from Awake, which turns the 0 rest into empty text just as it does today. After the change, the plan 10 fact 7 pair formats and assigns "3" once. The second call compares 3 with 3 and returns.

The cache is only trustworthy if SetAmount is the only writer of the text. SetAmountText is protected, and a subclass may call it with its own string. If I put the cache only in SetAmount, a direct SetAmountText call could show something else while the cache still says 3, and the next real update to 3 would wrongly be skipped. So I split the raw write into a private helper. SetAmount uses the helper after it updates the cache. The protected SetAmountText resets the cache to the sentinel and then uses the same helper. The protected name and behaviour of SetAmountText stay the same for subclasses, and the next SetAmount call after a direct write always writes again. The text field itself is also protected, so a subclass that writes text.text directly would bypass the cache. I still have to check that GoalViewSign does not do that. As far as I know it works through the protected helpers.

I considered caching the string and comparing strings instead. That would still need the ToString allocation before the comparison, which is exactly the cost I want to avoid. Comparing the integer is cheaper and just as exact, because the text is a pure function of that integer.

The check-mark branch has a different problem. When fact equals plan, it resets the scale to zero and starts DOTween.Sequence().Append(DOScale(...)) every time. Nothing keeps a handle to that sequence. If a second matching update arrives within the 0.5 second pop, two tweens drive the same localScale at once. The older one keeps running for its remaining time and fights the new one. Each update also pays for a Sequence object wrapping a single tween, which adds nothing. I keep a handle to the pop tween. Before resetting the scale, I kill it if it is still active. Then I start a plain DOScale tween with the same end value, duration and OutBack ease. The comment about restarting from nothing on every matching update stays true, and I extend it to say that a running pop is stopped first. I guard with IsActive so that a tween that already finished and auto-killed is not killed a second time.

AnimateTaking has the same stacking problem, and here it is worse, because each sequence carries a pending result update. Today three quick takes create three sequences on the view's transform. Each later one starts its DOScale from whatever scale the earlier ones left. Their callbacks fire about 0.2 s after each call. I cannot simply kill the previous sequence, because that would drop its OnGoalResultChanged callback and lose a result update. Instead I complete the previous sequence with callbacks when it is still active. That snaps the transform back to one and fires its pending update right away. Then I build the new pulse. So at most one taking sequence runs at a time, every update still fires, and updates fire in the order the takes came in. The new pulse also always starts from a scale of one, not from a value in the middle of an earlier pulse.

A side effect to note: when takes overlap, the earlier result update now lands when the next take starts, not when its own pulse would have ended. In the normal case of takes spaced more than 0.2 s apart, nothing changes, since the previous sequence has already finished and auto-killed, and IsActive is false. A completed callback may in turn trigger the check-mark pop. That works as before, since it is the same OnGoalResultChanged path.

GoalViewSign overrides AnimateTaking with its own sequence. It probably does not call the base method, so its pulses keep their current behaviour. It still benefits from the text cache and the single check-mark tween, because it calls OnGoalResultChanged through its own callback. None of the public or protected signatures change: init, SetAmount, SetAmountText, GetImage, OnGoalResultChanged, AnimateTaking and GetElementType keep the same shapes.

A test should pin down a few things. Two OnGoalResultChanged calls with the same plan and fact leave the text unchanged and write it only once. Moving from a rest of -2 to -3 keeps the text empty without another write. A SetAmountText call followed by SetAmount with the earlier amount writes the number again. Two matching updates within half a second leave exactly one active tween on the check-mark transform, which ends at scale one. Calling AnimateTaking twice in quick succession with two different results fires both result updates, the first before the second, and ends with the view at scale one and the text showing the second result.

@@ -15,6 +15,16 @@
     protected GameObject gCheckMark;
 
     private ElementType elementType;
+
+    // Sentinel meaning SetAmount has not written the text yet, or it was set directly.
+    private const int NoAmountShown = int.MinValue;
+
+    // Last amount written by SetAmount; zero stands for the empty text.
+    private int shownAmount = NoAmountShown;
+
+    private Tween checkMarkTween;
+
+    private Sequence takingSequence;
 
     public override void init (GoalData goalData, ObjectiveAbstractView objectiveView)
     {
@@ -52,10 +62,30 @@
                                 ? goalData.Value.plan - goalData.Value.fact
                                 : 0;
 
-        SetAmountText(restGoalResult <= 0 ? string.Empty : restGoalResult.ToString());
+        // Every non-positive rest renders the same empty text, so they share one cached value.
+        int amount = restGoalResult <= 0 ? 0 : restGoalResult;
+
+        // Results arrive on every goal update; formatting and assigning the same amount again would
+        // allocate a string and rebuild the text mesh for nothing.
+        if (amount == shownAmount)
+        {
+            return;
+        }
+
+        shownAmount = amount;
+
+        WriteAmountText(amount == 0 ? string.Empty : amount.ToString());
     }
 
     protected void SetAmountText(string value)
+    {
+        // Text set outside SetAmount is not tracked, so the next SetAmount call must write again.
+        shownAmount = NoAmountShown;
+
+        WriteAmountText(value);
+    }
+
+    private void WriteAmountText(string value)
     {
         if (text != null)
         {
@@ -97,24 +127,38 @@
                 gCheckMark.SetActive(true);
             }
 
-            // Scale is reset to zero so the pop restarts from nothing on every matching update.
+            // Scale is reset to zero so the pop restarts from nothing on every matching update. A pop
+            // still running from an earlier update is stopped first, so repeated updates do not stack
+            // tweens on the same transform.
+            if (checkMarkTween != null && checkMarkTween.IsActive())
+            {
+                checkMarkTween.Kill();
+            }
+
             gCheckMark.transform.localScale = Vector3.zero;
 
-            DOTween.Sequence().Append(gCheckMark.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+            checkMarkTween = gCheckMark.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         }
     }
 
     public override void AnimateTaking(GoalData? goalData = null)
     {
         // Pulses the whole view to 1.1 and back over 0.2 s. The result update runs only after the
-        // pulse ends.
-        var sequence = DOTween.Sequence()
+        // pulse ends. A pulse still running from an earlier take is completed at once together with
+        // its pending result update, so rapid takes run one sequence at a time and their updates
+        // keep their order.
+        if (takingSequence != null && takingSequence.IsActive())
+        {
+            takingSequence.Complete(true);
+        }
+
+        takingSequence = DOTween.Sequence()
             .Append(transform.DOScale(Vector3.one * 1.1f, .1f))
             .Append(transform.DOScale(Vector3.one, .1f));
 
         if (goalData != null)
         {
-            sequence.AppendCallback(() => OnGoalResultChanged((GoalData)goalData));
+            takingSequence.AppendCallback(() => OnGoalResultChanged((GoalData)goalData));
         }
     }
 
